String fields cannot be given their own validation pattern. An expression validator for them depends entirely on the field's save-check expression, so a MOBVAL_Pattern or MOBVAL_Format set on such a field is silently ignored. A non-empty MOBVAL_Pattern should be used as stored and win over the save-check expression, and a non-empty MOBVAL_Format should reach the validator. String fields with neither property must behave as they do today.

For a BSTR field, the expression branch of Create asks EvaluateStringPattern for a regex and gives up with null when the answer is null or empty. EvaluateStringPattern goes straight to the save-check parser request and returns null when there is none. Nothing on that path reads the field's properties, and the branch never assigns Format. Someone who wants a postal code checked therefore has no way to say so through MOBVAL_Pattern, and nothing tells them the setting had no effect.

I want the property lookup at the top of EvaluateStringPattern, ahead of the parser request, because a configured pattern has to work on fields that have no save check at all. An explicit setting is also more specific than a regex inferred from the wording of an expression, so it should win when both exist. Format belongs in Create, next to the assignment of Expression, and only after the empty-expression test: a format alone gives the validator nothing to check, so it should not bring one into being. Both reads need the same presence test and null-tolerant conversion, so a small private helper serves them.

I limit this to the two plain keys. The alternative is to honour MOBVAL_EvaluatePattern as well, with its brace symbols expanded per culture. For free text that is risky, because a regex quantifier such as {5} has the same shape as a symbol. Taking MOBVAL_Pattern exactly as stored avoids the question, and whoever configures it decides whether to anchor it.

Take a string field with MOBVAL_Pattern set to ^\d{5}$, MOBVAL_Format set to 12345 and no save check. Today EvaluateStringPattern returns null and so does Create. With the change, Expression is ^\d{5}$ with the quantifier intact, Format is 12345, and the validator is returned. If the same field has MOBVAL_Pattern present but empty, the lookup falls through to the parser request, finds none, and the result is still null. A field whose save check is recognised and which has neither property keeps the inferred regex, and Format stays unassigned.

The visible consequence is that string fields already carrying MOBVAL_Pattern start to be validated against it, and those with a recognised save check switch to the configured regex. A recognised save check combined with MOBVAL_Format now also passes that format on. OrgDataProvider calls Create for each validation type and drops the nulls, so it needs no adjustment; it simply receives one more validator for such fields. Whether any existing field definitions hold a stale pattern still has to be checked. Tests should pin the pattern without a save check, the pattern winning over a recognised one, the fall-through on an empty or null value, a format without any expression still giving null, and an unconfigured field leaving Format unset.

@@ -171,9 +171,14 @@
 
 							case OrgDbFieldTypesEnum.ORGDB_FIELDTYPE_BSTR:
 								validator.Expression = EvaluateStringPattern( field );
-								if( !string.IsNullOrEmpty( validator.Expression ) ) break;
-
-								return null;
+								if( string.IsNullOrEmpty( validator.Expression ) )
+									return null;
+
+								// A format alone does not produce a validator; without
+								// MOBVAL_Format the validator's Format is left unset.
+								string format = GetPropertyText( field, _mobValFormat );
+								if( !string.IsNullOrEmpty( format ) ) validator.Format = format;
+								break;
 
 							default:
 								return null;
@@ -429,13 +434,30 @@
 
 
 		/// <summary>
-		/// Returns null without a parser expression, and the regex of the first matching test
-		/// pattern (compared case-insensitively) when one matches. With no match it returns an
-		/// empty string, which Create rejects just as it rejects null.
+		/// Returns the property's value as text, or null when the property is missing or has no
+		/// value.
+		/// </summary>
+		private static string GetPropertyText(
+			Field field,
+			string key)
+		{
+			return field.Properties.IsItem( key ) ? field.Properties[ key ].Value?.ToString() : null;
+		}
+
+
+		/// <summary>
+		/// A non-empty MOBVAL_Pattern is returned as stored and wins over the save-check parser
+		/// expression. Otherwise returns null without a parser expression, and the regex of the
+		/// first matching test pattern (compared case-insensitively) when one matches. With no
+		/// match it returns an empty string, which Create rejects just as it rejects null.
 		/// </summary>
 		private static string EvaluateStringPattern(
 			Field field)
 		{
+			string configuredPattern = GetPropertyText( field, _mobValPattern );
+			if( !string.IsNullOrEmpty( configuredPattern ) )
+				return configuredPattern;
+
 			ParserRequest pr = field.get_SaveCheckPrq();
 			if( pr == null )
 				return null;
